GetAllRects gathers the placed, flow and anchored rects of a page for a paragraph, but ignores rects that are still deferred. Code that wants to see everything the page already holds has to wait until the deferred rects join the anchored ones, or merge them itself and repeat the rule that leaves out the paragraph's own anchored items. Let a caller of GetAllRects ask for deferred rects as well. They should come after the anchored ones and follow the same exclusion rule. Calls that do not ask must get what they get today, and asking must not alter the page's own lists.

GetAllRects counts three lists, placed, anchored and flow, and everything it returns follows from those counts. The deferred list never enters the sum. The class comment says deferred rects are later moved into the anchored list, so there is a period in which the page already holds a rect that this method does not report. Nothing in the result tells the caller that something was left out.

The omission is sharpest at the two early returns. With 2 placed rects, no flow or anchored rects and 2 deferred ones, num2 + num3 is 0, so the caller receives the live placedRects list with 2 entries. With only deferred rects on the page, num4 is 0 and the caller gets ColorConverter.cmp, the same answer as for a page with nothing stored. So appending deferred rects just before the final return is not enough: both conditions have to know about them too.

I don't want to include deferred rects unconditionally. The layouter already calls GetAllRects with just a paragraph, and probably relies on deferred rects staying out until their time comes. An optional includeDeferred parameter defaulting to false keeps that call compiling and gives it the same result. Moving the deferred rects into the anchored list first would also make them appear, but it changes page state merely to answer a question, and a caller probing a layout would then have to undo it. Reading the deferred list where it stands avoids that.

The exclusion rule matters as much as the merge. Anchored rects tagged with one of the paragraph's AnchoredItems are left out, and a deferred rect can belong to the same paragraph just as well, since it is on its way to becoming an anchored one. The filter currently reads this.anchoredRects directly, so I turn it into a private helper that takes the source list and runs once for anchored and, on request, once for deferred. Concatenating both lists into a temporary and filtering that would work too, but it allocates a list for no benefit.

The helper does its own null and empty check, because either list may be missing. A null paragraph, or one without anchored items, still means that every rect of the given list goes in. The comments beside the filter speak of anchored rects only, so they need to speak of whichever list is passed. The class comment and the method's documentation also have to mention the new choice.

Take 1 placed, no flow, 1 anchored and 2 deferred rects, where one deferred rect carries an anchored item of the paragraph and the anchored rect does not. Today the result has 2 rects, and a call without the flag still gives 2. With the flag, the result has 3: placed, anchored, then the deferred rect that is not the paragraph's own. In the earlier case of 2 placed and 2 deferred rects, and a null paragraph, the flag gives a new list of 4, while the plain call still hands back the live placed list.

Some behaviour stays deliberately plain. If the flag is set but the deferred list is null or empty, its count is 0 and the early returns act as before, including the live placed list. The capacity of the new list counts excluded rects as well, so it may be slightly generous, as it already is for anchored ones. A rect stored in both the anchored and the deferred list would appear twice. I leave that alone, because moving the deferred rects over would yield the same duplicate.

A test should pin down the default call with deferred rects present, the flagged call with only deferred rects, and the order placed, flow, anchored, deferred. It should check that the paragraph's own items are dropped from both filtered lists, and that the deferred list is unchanged afterwards. The most useful check compares the flagged result with the plain result after the deferred rects have moved: both should hold the same rects in the same order.

@@ -5,7 +5,8 @@
  * checks for null first. Pending rects are collected and then appended to the placed list, and
  * deferred rects are later moved into the anchored list. Flow rects carry TableRowItem tags whose
  * IsRepeated flag decides which ones MoveUnflaggedToRemoved moves out. GetAllRects merges placed,
- * flow and anchored rects for a paragraph.
+ * flow and anchored rects for a paragraph, and on request the deferred rects that have not been
+ * moved yet.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Layout;
@@ -284,39 +285,59 @@
     /// Otherwise it builds a new list of placed, then flow, then anchored rects, leaving out
     /// anchored rects tagged with one of the paragraph's AnchoredItems. For example, with 2 placed,
     /// 0 flow and 3 anchored rects, one of them belonging to the paragraph, it returns 4 rects.
-    /// </summary>
-    internal List<ObjectRect> GetAllRects(ParagraphItem paragraph)
+    /// Deferred rects are ignored unless includeDeferred is true. They then follow the anchored
+    /// rects under the same exclusion, which gives the rects and the order that a call after
+    /// MoveDeferredToAnchored would give, but leaves both lists as they are.
+    /// </summary>
+    internal List<ObjectRect> GetAllRects(ParagraphItem paragraph, bool includeDeferred = false)
     {
       int num1 = this.placedRects != null ? this.placedRects.Count : 0;
       int num2 = this.anchoredRects != null ? this.anchoredRects.Count : 0;
       int num3 = this.flowRects != null ? this.flowRects.Count : 0;
-      int num4 = num2 + num1 + num3;
+      int num5 = includeDeferred && this.deferredRects != null ? this.deferredRects.Count : 0;
+      int num4 = num2 + num1 + num3 + num5;
       if (num4 == 0)
         return ColorConverter.cmp;
-      if (num2 + num3 == 0)
+      if (num2 + num3 + num5 == 0)
         return this.placedRects;
       List<ObjectRect> objectRectList = new List<ObjectRect>(num4);
       if (num1 > 0)
         objectRectList.AddRange((IEnumerable<ObjectRect>) this.placedRects);
       if (num3 > 0)
         objectRectList.AddRange((IEnumerable<ObjectRect>) this.flowRects);
-      if (num2 > 0)
-      {
-        // A null paragraph, or one without anchored items, leaves num5 at 0, so every anchored
-        // rect is added.
+      PageLayoutContext.AddRectsOfOthers(objectRectList, this.anchoredRects, paragraph);
+      if (includeDeferred)
+        PageLayoutContext.AddRectsOfOthers(objectRectList, this.deferredRects, paragraph);
+      return objectRectList;
+    }
+
+    /// <summary>
+    /// Appends rects to objectRectList, leaving out those tagged with one of the paragraph's
+    /// AnchoredItems. Null or empty rects add nothing.
+    /// </summary>
+    private static void AddRectsOfOthers(
+      List<ObjectRect> objectRectList,
+      List<ObjectRect> rects,
+      ParagraphItem paragraph)
+    {
+      int count = rects != null ? rects.Count : 0;
+      if (count > 0)
+      {
+        // A null paragraph, or one without anchored items, leaves num5 at 0, so every given rect
+        // is added.
         List<AnchoredObject> anchoredObjectList = paragraph?.AnchoredItems;
         int num5 = anchoredObjectList != null ? anchoredObjectList.Count : 0;
         if (num5 == 0)
         {
-          objectRectList.AddRange((IEnumerable<ObjectRect>) this.anchoredRects);
+          objectRectList.AddRange((IEnumerable<ObjectRect>) rects);
         }
         else
         {
-          // Each check is a nested linear search, so the cost is anchored count times the
+          // Each check is a nested linear search, so the cost is the rect count times the
           // paragraph's anchored-item count.
-          for (int index1 = 0; index1 < num2; ++index1)
+          for (int index1 = 0; index1 < count; ++index1)
           {
-            ObjectRect objectRect = this.anchoredRects[index1];
+            ObjectRect objectRect = rects[index1];
             bool flag = false;
             for (int index2 = 0; index2 < num5; ++index2)
             {
@@ -331,7 +352,6 @@
           }
         }
       }
-      return objectRectList;
     }
 
     internal List<ObjectRect> AnchoredRects
